Looking up the monthly sign-in awards only treats month 0 as invalid. A month such as -1 or 13 is still turned into a database query. A malformed entry in a month's award table leaves a null hole in the returned array, and an entry with an impossible day, such as 0 or 40, comes back as a normal award.

Months outside 1 to 12 and days outside 1 to 31 should give null. A month's award array should contain only usable awards, in the same order as today, so one bad row cannot break the sign-in screen. Results for valid data must not change.

GetByMonth has one input check today, month == 0. Every other integer passes it and, unless the cache already holds that month, reaches GetTableIKeys with a path built from DBName and the month. For 13 that path ends in [13], for -1 it ends in [-1]. Whether the database answers with null or an empty list for a missing table still has to be checked, but the caller should not depend on that. There are only twelve months, so the method can decide by itself.

The second weakness is in how the array is filled. It is sized from keys.Count, and each slot takes whatever ReadOneEx returns. ReadOneEx returns null when the row is not a table, so one stray scalar in the month's table becomes a null element in the middle of the result. That array then goes into m_idCacheEx, so later lookups of the same month get the same hole from the cache.

The third is that the key itself is never examined. ReadOneEx receives keys[i] as the day, and an award's total is that day. A row keyed 0 or 40 that happens to be a table is therefore read and returned as a regular award, although no calendar month has such a day.

This matters because the callers do not protect themselves equally. WelfareManager tests an element for null and for a positive total before shifting a flag by total - 1. NewEveryDayPanel takes rewards[i], uses reward.total as an index into rewardInfos and casts it to a byte, and as far as I know it has no null test before that. A null element would then probably throw while the panel is being built, and a day of 0 would probably show a bogus entry. Adding a guard to each caller would repeat the same rule, so I prefer to make the array trustworthy where it is built.

I put the two ranges in small private checks, IsValidMonth and IsValidDay, backed by MaxMonth and MaxDay. GetByMonth and GetByMOnthAndDay both need the month rule, and the day rule is needed by the loop as well as by the single-day lookup, so writing the comparisons inline would invite them to drift apart. In GetByMonth the check stays ahead of the cache lookup, exactly where the zero test sits now, so a bad month costs neither a dictionary probe nor a query.

For the day limit I considered the real length of each month, which would reject 30 in February. I decide against it. Award tables may well be filled to 31 rows for every month, and such rows reach the caller today. Hiding them would change what players see for data that is merely generous. A flat limit of 31 removes only days that can exist in no month.

The loop now collects awards in a List and converts it to an array at the end. Keeping the fixed-size array and trimming it afterwards would also work, but it needs a separate counter and a resize for no gain. Invalid keys are skipped before CreateQuery is called, and a null from ReadOneEx is simply not added. Keys are still visited in the order the database gives them, so the surviving awards keep their relative order. Positions shift only where a bad row used to occupy a slot, and both callers identify an award by its total, not by its index.

Take month 1 with keys 1, 2 and 0, where the row for 2 is a plain number and the other two are tables. The present lines return three elements: the award for day 1, a null, and an award whose total is 0. The new lines return one element, the award for day 1. With GetByMOnthAndDay(1, 0) on the same data, the present loop matches the stray row and returns it, while the new check returns null at once. A call for month 13 and day 5 also returns null without building any path.

Because GetByMonth no longer puts nulls in its array, the data[i]!=null test inside GetByMOnthAndDay has nothing left to catch, so the comparison of total with day stands alone. The outer test for a null array has to stay, since GetByMonth can still return null when the database yields no key list. If a month's table exists but holds only bad rows, the result is an empty array and not null. That is also what a table with no keys gives today, and a caller looping over the length simply does nothing.

A test should pin the boundaries: months 0 and 13 give null while 1 and 12 are still looked up, and days 0 and 32 give null while 1 and 31 can still be found. It should also load a month that mixes good rows, a scalar row and a row keyed 0, then assert that only the good ones come back, in key order and without nulls. A second call for that month should return the same array from the cache. For clean data, the length and the contents should match what they are now.

@@ -44,7 +44,9 @@
     private int m_tpye4;                                              // [ro] 奖励类型
     private int m_tpye5;                                              // [ro] 奖励类型
     private int m_type;                                               // [ro] 类型[绝对]
-    private static System.Collections.Generic.Dictionary<int, MonthlySigninaward[]> m_idCacheEx; // 按月索引的缓存数据
+    private static System.Collections.Generic.Dictionary<int, MonthlySigninaward[]> m_idCacheEx; // 按月索引的缓存数据(不含空记录)
+    private const int MaxMonth = 12;                                  // 月份上限
+    private const int MaxDay = 31;                                    // 日期上限(不区分大小月)
     #endregion
 
     #region ===============================[ Ctor ]===============================
@@ -179,9 +181,11 @@
         return null;
     }
 	
+	// 按月索引
+	// 月份无效时返回null; 日期无效或格式错误的记录会被跳过, 返回的数组中不含空记录
 	public static MonthlySigninaward[] GetByMonth(int month)
 	{
-		if (month == 0) { return null; }
+		if (!IsValidMonth(month)) { return null; }
         
         MonthlySigninaward[] data = null;
         if (m_idCacheEx.TryGetValue(month, out data)) { return data; }
@@ -190,30 +194,41 @@
 		List<int> keys=db.GetTableIKeys(string.Format("{0}[{1}]",DBName,month), false, null);
 		if(keys!=null)
 		{
-			MonthlySigninaward[]  result =new MonthlySigninaward[keys.Count];
+			List<MonthlySigninaward> awards = new List<MonthlySigninaward>(keys.Count);
 			for(int i=0;i<keys.Count;++i)
 			{
-				using (var q = db.CreateQuery(string.Format("{0}[{1}][{2}]",DBName,month,keys[i])))
+				int day = keys[i];
+
+				// 跳过日期无效的记录
+				if (!IsValidDay(day)) { continue; }
+
+				using (var q = db.CreateQuery(string.Format("{0}[{1}][{2}]",DBName,month,day)))
 				{
-					result[i] = ReadOneEx(q, month, keys[i]);
+					// 跳过格式错误(不是表)的记录
+					MonthlySigninaward award = ReadOneEx(q, month, day);
+					if (award != null) { awards.Add(award); }
 				}
 			}
+
+			MonthlySigninaward[] result = awards.ToArray();
 			m_idCacheEx[month] = result;
 			return result;
 		}
         return null;
 	}
 	
+	// 按月和日索引(月份或日期无效时返回null)
 	public static MonthlySigninaward GetByMOnthAndDay(int month,int day)
 	{
-		if (month == 0) { return null; }
+		if (!IsValidMonth(month)) { return null; }
+		if (!IsValidDay(day)) { return null; }
         
         MonthlySigninaward[] data = GetByMonth(month);
 		if(data!=null)
 		{
 			for(int i=0;i<data.Length;++i)
 			{
-				if(data[i]!=null && data[i].total == day)
+				if(data[i].total == day)
 				{
 					return data[i];
 				}
@@ -225,6 +240,19 @@
     #endregion	
 
     #region ===============================[ 私有成员 ]===============================
+    // 月份是否有效
+    private static bool IsValidMonth(int month)
+    {
+        return month >= 1 && month <= MaxMonth;
+    }
+
+    // 日期是否有效
+    private static bool IsValidDay(int day)
+    {
+        return day >= 1 && day <= MaxDay;
+    }
+
+    // 读取一条奖励记录(记录不是表时返回null)
     private static MonthlySigninaward ReadOneEx(LuaDatabase.Query q, int month, int day)
     {
         if (!q.IsTable()) { return null; }
